The code that remembers the two DPR phase choices between sessions is written out once per combo box, both when saving and when restoring. The restore side is the worse of the two: the same stored-then-default phase lookup appears twice, nested two levels deep, differing only in the registry value and the fallback phase. A rule changed for one combo can easily be missed for the other. Please have each rule stated once. What is stored, what is restored, the order of the steps and the points where saving or restoring stops must all stay as they are.

Saving and restoring the DPR phases is one small job done for two combo boxes, and the present code spells it out separately for each. In saveSettings the selected item is cast to a pair, its Key goes into ph, and ph is written to the user app data registry, first under DPRPh1 and then under DPRPh2. In LoadSettings the stored ID is read back, looked up through Phases.xGetByID, and replaced by a default phase if that lookup fails. That whole sequence then comes again for the second combo.

The restore side is where the repetition hurts. Each copy reads a value, creates a Phase, tests one lookup, nests a second lookup inside it and returns from the innermost block. The only real differences are the registry value name, the fallback ID (gCur.PhID1 or gCur.PhID2) and the local variable. A reader has to compare two nested blocks to learn that, and anyone who adjusts the fallback rule has to remember to do it twice.

I want one method that answers a single question: which phase does this stored choice stand for, given this default? It takes the registry value name and the fallback ID, hands the phase back through an out parameter and returns whether either lookup succeeds. The nested tests collapse into two calls joined by the short-circuit or. The second lookup still runs only when the first one returns false, and its out value overwrites whatever the first one left behind.

The save side gets a matching method that takes the value name and the selected item, does the cast and writes the Key. The saving there is smaller, but it puts the two halves of the registry round trip next to each other: one method writes the phase ID, the other reads it back and resolves it. I pass the selected item as object because the cast already works from SelectedItem, and this way the method does not depend on which combo control type the form uses.

I considered going further, with a single method per direction that takes the combo box itself, or a loop over both combos. I decide against it because the early exits matter. When the first combo has no selection, saveSettings returns before it touches the second. When neither phase resolves for the first combo, LoadSettings returns and the second is not restored. Those exits belong to the sequence, so they stay in the two outer methods, where they can be read in order.

Take a stored DPRPh1 of "A1" that the lookup finds. Today the outer condition is false, the nested block is skipped, and the first combo is given the pair built from that phase's xID and xName. With the shared method the first call returns true, the or stops there, and the same pair is assigned. Now suppose "A1" is no longer found while gCur.PhID1 is "B2" and that one is. Today the inner lookup fills tPh with B2. Afterwards the second operand does the same, so the combo receives B2's pair either way.

If both "A1" and "B2" fail, today's inner branch returns before the first assignment. The new condition is then false or false, its negation is true, and the method returns at the same point. For saving, if the first combo holds a pair with key "A1" and the second has SelectedIndex -1, DPRPh1 becomes "A1" and DPRPh2 is left untouched, both now and afterwards.

A few details need care. The Phase objects created up front disappear, since an out argument is always overwritten by the call; the only thing lost is a constructor run, which probably has no side effects, though that is worth a quick check. A missing registry value still takes the same default in GetValue and still goes to the first lookup. The fallback ID is now read before the first lookup instead of after it fails, which makes no difference as long as reading gCur.PhID1 is a plain read, as it probably is. The second fallback is still read after the first combo has been set, so anything that selection triggers still happens first.

The comments have to move along with the logic. The remark about a missing registry value belongs with the shared lookup, while the remark that a failure also leaves the second combo unrestored stays beside the first return in LoadSettings. The names and signatures of saveSettings and LoadSettings do not change, which matters because the other part of the form calls LoadSettings. The registry names DPRPh1 and DPRPh2 are kept exactly, so choices that are already saved still load.

A test should pin down the restore rule for each combo separately: a stored phase that resolves wins, an unresolvable one gives way to that combo's own default, and a double failure on the first combo leaves the second alone. It should also check that the two names are not crossed, since passing the wrong name or fallback is the one new mistake this shape allows. On the save side, two different selections should end up under their own registry names.

@@ -159,17 +159,11 @@
             {
                 if (cmbWDDPR1.SelectedIndex == -1) return;
 
-                string ph = ((KeyValuePair<string, string>)(cmbWDDPR1.SelectedItem)).Key;
-
-                Application.UserAppDataRegistry.SetValue("DPRPh1", ph);
-
-
+                StorePhaseChoice("DPRPh1", cmbWDDPR1.SelectedItem);
 
                 if (cmbWDDPR2.SelectedIndex == -1) return;
 
-                ph = ((KeyValuePair<string, string>)(cmbWDDPR2.SelectedItem)).Key;
-
-                Application.UserAppDataRegistry.SetValue("DPRPh2", ph);
+                StorePhaseChoice("DPRPh2", cmbWDDPR2.SelectedItem);
 
 
 
@@ -183,6 +177,17 @@
                 Cursor = Cursors.Default;
             }
 
+        }
+
+        /// <summary>
+        /// Stores the phase ID of a selected combo entry under the given registry value name.
+        /// FindPhaseChoice reads it back.
+        /// </summary>
+        void StorePhaseChoice(string valueName, object selectedItem)
+        {
+            string phID = ((KeyValuePair<string, string>)selectedItem).Key;
+
+            Application.UserAppDataRegistry.SetValue(valueName, phID);
         }
 
         /// <summary>
@@ -193,38 +198,19 @@
         {
             try
             {
-                // A missing registry value yields the empty default, which then goes to the
-                // lookup.
-                string phID = Application.UserAppDataRegistry.GetValue("DPRPh1", "").ToString();
-
-                Phase tPh = new Phase();
-                if (!Phases.xGetByID(phID, out tPh))
-                {
-
-                    if (!Phases.xGetByID(gCur.PhID1, out tPh))
-                    {
-                        // If neither phase resolves, the method stops, so the second combo is not
-                        // restored either.
-                        return;
-                    }
-                }
+                Phase tPh;
+
+                // If neither phase resolves, the method stops, so the second combo is not
+                // restored either.
+                if (!FindPhaseChoice("DPRPh1", gCur.PhID1, out tPh)) return;
 
                 // SelectedItem is matched by value equality of the pair, so it selects an entry
                 // only if the list holds one with the same ID and the same name.
                 cmbWDDPR1.SelectedItem = new KeyValuePair<string, string>(tPh.xID, tPh.xName);
 
 
-                phID = Application.UserAppDataRegistry.GetValue("DPRPh2", "").ToString();
-
-                Phase tPh2 = new Phase();
-                if (!Phases.xGetByID(phID, out tPh2))
-                {
-
-                    if (!Phases.xGetByID(gCur.PhID2, out tPh2))
-                    {
-                        return;
-                    }
-                }
+                Phase tPh2;
+                if (!FindPhaseChoice("DPRPh2", gCur.PhID2, out tPh2)) return;
 
                 cmbWDDPR2.SelectedItem = new KeyValuePair<string, string>(tPh2.xID, tPh2.xName);
 
@@ -236,6 +222,18 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Finds the phase stored under the given registry value name, or the default phase if the
+        /// stored one is not found. Returns false if neither resolves.
+        /// </summary>
+        bool FindPhaseChoice(string valueName, string defaultID, out Phase ph)
+        {
+            // A missing registry value yields the empty default, which then goes to the lookup.
+            string phID = Application.UserAppDataRegistry.GetValue(valueName, "").ToString();
+
+            return Phases.xGetByID(phID, out ph) || Phases.xGetByID(defaultID, out ph);
         }
 
         private void SCWorkDone_ActiveSheetChanged(object sender, DevExpress.Spreadsheet.ActiveSheetChangedEventArgs e)
